Files on the device that belong to no record are stored by reading a user card and a time stamp out of their names. A name shorter than 22 characters makes the name parsing throw. Nothing catches it, so one oddly named file aborts the whole photo import, and in the records path it also skips the clear steps. Such files should be stored instead, with the current time when there is no stamp.

For each file without a record, both SavePicture10501 and SaveZ62Data take the first 8 characters of the name as UserCard. They then call Substring(8, 14) to get the yyyyMMddHHmmss stamp, insert separators and hand the result to DateTime.TryParse. Only the parse is forgiving. The two Substring calls assume a name of at least 22 characters. For a shorter name, Substring throws ArgumentOutOfRangeException, and the surrounding try blocks only have finally clauses. The exception leaves the method, and the remaining unrelated files are never stored. In SaveZ62Data the clear-photos and clear-data steps after the loop are skipped as well. The comment at the end of that method notes that an escaping exception leaves cnx open. The comment in SavePicture10501 even says this outright: a name shorter than 22 characters makes Substring throw and nothing catches it.

I could wrap the parsing in a try/catch, but that hides the cause and treats a bad name as an error when it is only a missing stamp. The code already has a fallback for that case: when the parse fails, dt stays at DateTime.MinValue, and any year up to 2000 becomes DateTime.Now. So I guard on length instead. UserCard takes the first 8 characters when the name has at least 8, and otherwise the whole name. dt starts at DateTime.MinValue, and the stamp is cut and parsed only when the name has at least 22 characters. The existing year check then supplies the current time. This removes the `out var dt` declaration, since dt now has to exist outside the guarded block. The same fix goes into both loops because they are copies of each other, and the comments in both places that describe the layout and the throw have to be rewritten to match.

Take the 22-character name 0000001A20240315083000. Today and afterwards, UserCard is 0000001A, pTime becomes 2024-03-15 08:30:00, and dt is that moment, so well-formed names behave exactly as before. Now take the 8-character name AB12CD34. Today Substring(8, 14) throws and the import stops at that file. Afterwards UserCard is AB12CD34, dt is the current time, and the file gets its BMP and a Photos row with OriginID 0 like any other unrelated file. A 5-character name such as ABCDE gives UserCard ABCDE and the current time.

Edge cases are the lengths exactly at the bounds. A name of 8 characters takes the Substring branch of the conditional and gives the same value. A name of exactly 22 parses normally, while 21 falls back to the current time. A long name with non-digit characters in the stamp positions still parses badly and falls back, as today. The duplicate checks, the file paths and the INSERT text stay as they are, so rows for well-formed names are unchanged.

A test should feed an unrelated-file list with names of 5, 8, 21 and 22 characters. It should check that no exception escapes and that every file gets a row. The short names should have the current time, and the 22-character name should keep the time parsed from its stamp.

@@ -378,25 +378,31 @@
 												SourceName = PhotoFolder + UnRelatedFileList[i] + ".bmp";
 												//Parse the photos
 
-												UserCard = UnRelatedFileList[i].Substring(0, 8);
 												// The file name holds an 8-character user card
 												// followed by a 14-digit yyyyMMddHHmmss stamp. The
 												// inserts run from the right end leftward so each
 												// earlier index stays valid, turning the stamp into
-												// yyyy-MM-dd HH:mm:ss. A name shorter than 22
-												// characters makes Substring throw, and nothing in
-												// this method catches it.
-												pTime = UnRelatedFileList[i].Substring(8, 14);
-												pTime = pTime.Insert(12, ":");
-												pTime = pTime.Insert(10, ":");
-												pTime = pTime.Insert(8, " ");
-												pTime = pTime.Insert(6, "-");
-												pTime = pTime.Insert(4, "-");
-
-												// When parsing fails, dt keeps DateTime.MinValue
-												// (year 1). Any year up to 2000 therefore falls back
-												// to the current time.
-												DateTime.TryParse(pTime, out var dt);
+												// yyyy-MM-dd HH:mm:ss. A name shorter than 8
+												// characters is used whole as the user card, and a
+												// name shorter than 22 characters has no stamp to
+												// parse, so neither makes Substring throw.
+												var fileName = UnRelatedFileList[i];
+												UserCard = fileName.Length >= 8 ? fileName.Substring(0, 8) : fileName;
+
+												// When there is no stamp or parsing fails, dt keeps
+												// DateTime.MinValue (year 1). Any year up to 2000
+												// therefore falls back to the current time.
+												var dt = DateTime.MinValue;
+												if (fileName.Length >= 22)
+												{
+													pTime = fileName.Substring(8, 14);
+													pTime = pTime.Insert(12, ":");
+													pTime = pTime.Insert(10, ":");
+													pTime = pTime.Insert(8, " ");
+													pTime = pTime.Insert(6, "-");
+													pTime = pTime.Insert(4, "-");
+													DateTime.TryParse(pTime, out dt);
+												}
 												if (dt.Year <= 2000)
 												{
 													dt = DateTime.Now;
@@ -824,18 +830,24 @@
 											SourceName = PhotoFolder + UnRelatedFileList[i] + ".bmp";
 											//Parse the photos
 
-											UserCard = UnRelatedFileList[i].Substring(0, 8);
 											// Same 8-character user card and 14-digit stamp layout
-											// as in SavePicture10501, with the same fallback to
-											// the current time.
-											pTime = UnRelatedFileList[i].Substring(8, 14);
-											pTime = pTime.Insert(12, ":");
-											pTime = pTime.Insert(10, ":");
-											pTime = pTime.Insert(8, " ");
-											pTime = pTime.Insert(6, "-");
-											pTime = pTime.Insert(4, "-");
-
-											DateTime.TryParse(pTime, out var dt);
+											// as in SavePicture10501, with the same handling of
+											// short names and the same fallback to the current
+											// time.
+											var fileName = UnRelatedFileList[i];
+											UserCard = fileName.Length >= 8 ? fileName.Substring(0, 8) : fileName;
+
+											var dt = DateTime.MinValue;
+											if (fileName.Length >= 22)
+											{
+												pTime = fileName.Substring(8, 14);
+												pTime = pTime.Insert(12, ":");
+												pTime = pTime.Insert(10, ":");
+												pTime = pTime.Insert(8, " ");
+												pTime = pTime.Insert(6, "-");
+												pTime = pTime.Insert(4, "-");
+												DateTime.TryParse(pTime, out dt);
+											}
 											if (dt.Year <= 2000)
 											{
 												dt = DateTime.Now;
